When an ElementChanged listener throws while SetTag runs, the listeners after it never hear of the new tag, and the exception does not say which diagram item was involved. Copying an item has a similar gap: a subclass that returns a copy of the wrong type causes a bare cast error, and one that returns null passes unnoticed. Every listener should be told, and all their failures should then reach the caller as one AggregateException. A bad copy, null included, should raise InvalidCastException. Both messages should identify the item, so that a fault in a large diagram can be traced.

SetTag stores the tag and then raises ElementChanged with a single multicast Invoke. A multicast delegate stops at the first handler that throws, so the handlers behind it are skipped. By then the tag has already changed, which leaves some listeners in step with the new value and others still working from the old one. The exception that escapes belongs to the handler and carries nothing about the item whose tag was being set.

The generic CloneElement has a related weakness. It calls the virtual CloneElement and casts the result to T in the same expression. If an override returns an unrelated type, the runtime's cast error names the types but not the item. If an override returns null, the cast succeeds and the caller receives null, exactly as if it had passed null in. BlockDTO adds the result of CloneElement(port) straight to a list, so a null copy would probably surface much later, far from the faulty override.

For SetTag, I take the invocation list, call each handler in its own try block, collect whatever is thrown, and throw only after the last handler has run. The order of the calls, the sender and EventArgs.Empty stay as they are. The list is an immutable snapshot, so a handler that subscribes or unsubscribes during the loop does not affect the current round, which is also how Invoke behaves. With no listeners, the method returns right after storing the tag.

The visible cost is the exception type. A caller that catches a handler's specific exception around SetTag has to look in InnerExceptions from now on. I considered rethrowing a lone failure unchanged and wrapping only two or more, but then callers would face two shapes of error depending on how many listeners happened to fail, and the lone exception would still not name the item. One shape is easier to handle. Whether any caller catches a specific type there still has to be checked.

I do not roll the tag back when a listener fails. Handlers that succeeded have already acted on the new value, so restoring the old one would put them out of step and would need a second notification that could fail as well. Swallowing the failures is no option either, because the caller would lose an error it receives today. The message therefore says plainly that the tag is set and how many of the listeners failed.

Take an item of type BlockDTO named Gain with Index 2 and no ID, and three listeners of which the second throws an InvalidOperationException. Under the present lines the first listener runs, the second throws, the third is never called, and the caller gets the bare InvalidOperationException. Under the new lines all three are called, and the caller gets an AggregateException with that one inner exception. Its message begins with "The tag is set, but 1 of 3 ElementChanged listeners failed for BlockDTO 'Gain', Index 2."

For copying, I keep the early null result for a null argument, then hold the copy in a variable and test it with `as T`. A wrong type still raises InvalidCastException, so a handler written for that type keeps working, and only the text improves. A null copy of a real element now raises the same exception, which is a deliberate change, since a null there can only come from a faulty override. If the same Gain block is copied as BlockDTO and its override returns null, the present code hands back null. The new code throws with "Expected a copy of type BlockDTO but got null for BlockDTO 'Gain', Index 2."

Both messages need the same description of the item, so it goes into one private static helper, DescribeItem. ToString alone is not enough, because it returns only the name, and that may be null. The helper starts with the runtime type, gives the name or says that there is none, and adds ID and Index only when they are set. An Index of 0 is a set value, so the test there is against null and not against zero.

The comments on the event and on the virtual CloneElement should state these rules as well. Subscribers learn that a throwing listener does not silence the others, and authors of overrides learn that they must return a copy of their own type and never null.

Tests should pin down that a later listener runs after an earlier one throws, that the tag holds the new value afterwards, and that InnerExceptions keeps the failures in calling order. A small test subclass can return null or another type from its override and check the InvalidCastException, while a null argument must still give null. Assertions on the AggregateException should look for the item's text inside Message and not compare the whole string, because newer runtimes append the inner messages to it.

@@ -305,7 +305,8 @@
         }
 
         /// <summary>
-        /// Raised by <see cref="SetTag"/> when the object this item stands for changes.
+        /// Raised by <see cref="SetTag"/> when the object this item stands for changes. A listener
+        /// that throws does not keep the others from being called.
         /// </summary>
         public event EventHandler ElementChanged;
 
@@ -318,16 +319,45 @@
         /// <summary>
         /// Sets <see cref="Tag"/> and tells the listeners, giving the sender.
         /// </summary>
+        /// <exception cref="AggregateException">
+        /// One or more listeners threw; the tag is set and every listener was called regardless.
+        /// </exception>
         public void SetTag(object tag, object sender)
         {
             // The tag is stored before the event fires so handlers read the new value; the given
             // sender, not this item, is passed to them.
             this.Tag = tag;
-            this.ElementChanged?.Invoke(sender, EventArgs.Empty);
-        }
-
-        /// <summary>
-        /// A copy of the item without its tag and listeners.
+            EventHandler handlers = this.ElementChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+            // Called one by one, since a plain Invoke would stop at the first handler that throws.
+            Delegate[] listeners = handlers.GetInvocationList();
+            List<Exception> failures = new List<Exception>();
+            foreach (EventHandler listener in listeners)
+            {
+                try
+                {
+                    listener(sender, EventArgs.Empty);
+                }
+                catch (Exception failure)
+                {
+                    failures.Add(failure);
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    "The tag is set, but " + failures.Count + " of " + listeners.Length
+                    + " ElementChanged listeners failed for " + DescribeItem(this) + ".",
+                    failures);
+            }
+        }
+
+        /// <summary>
+        /// A copy of the item without its tag and listeners. An override must return a copy of its
+        /// own type, never null.
         /// </summary>
         protected virtual DiagrammingBaseDTO CloneElement()
         {
@@ -343,11 +373,27 @@
         /// <summary>
         /// Copies an item with <see cref="CloneElement"/>; null gives null.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The item's own override returned null or an item that is not a T.
+        /// </exception>
         protected static T CloneElement<T>(T element) where T : DiagrammingBaseDTO
         {
+            if (element == null)
+            {
+                return null;
+            }
             // The virtual call picks the element's own override, so a BlockDTO passed as T still
-            // gets its deep copy, cast back to T.
-            return element == null ? null : (T)element.CloneElement();
+            // gets its deep copy, converted back to T.
+            DiagrammingBaseDTO copy = element.CloneElement();
+            T typedCopy = copy as T;
+            if (typedCopy == null)
+            {
+                throw new InvalidCastException(
+                    "Expected a copy of type " + typeof(T).Name + " but got "
+                    + (copy == null ? "null" : copy.GetType().Name)
+                    + " for " + DescribeItem(element) + ".");
+            }
+            return typedCopy;
         }
         
         public override String ToString()
@@ -357,6 +403,24 @@
             return this.name;
         }
         
+        /// <summary>
+        /// Describes an item for error messages: its type and name and, when set, ID and Index.
+        /// </summary>
+        private static string DescribeItem(DiagrammingBaseDTO item)
+        {
+            string text = item.GetType().Name
+                + (String.IsNullOrEmpty(item.Name) ? " without a name" : " '" + item.Name + "'");
+            if (!String.IsNullOrEmpty(item.ID))
+            {
+                text += ", ID '" + item.ID + "'";
+            }
+            if (item.Index != null)
+            {
+                text += ", Index " + item.Index;
+            }
+            return text;
+        }
+
         /// <summary>
         /// Compares by <see cref="Index"/> and <see cref="SubIndex"/>.
         /// </summary>
